The pay head form throws away typed changes without a word. Pressing Escape, clicking Close or the window's close box, pressing Clear, or double-clicking another row in the grid all discard whatever was typed into the name, type and narration fields. An edit that was half finished is simply lost. The form should notice when its fields differ from what was last loaded or cleared and ask before discarding them. It should stay quiet when nothing has changed, and it must not get in the way after a successful save or delete.

Today the form has only two states, and strPayheadId tells them apart. ClearFunction puts it in add mode and FillControlsForEdit puts it in edit mode. Nothing records what the fields held when either of those ran, so the form cannot tell a record the user has changed from one that is just sitting there. The KeyDown handler admits the result in its own comment: Escape calls Close(), and unsaved field changes are lost. btnClose_Click also calls Close(). btnClear_Click calls ClearFunction straight away. dgvRegister_CellDoubleClick calls FillControlsForEdit and overwrites all three fields with the clicked record. None of these paths asks the user anything.

The first thing needed is a baseline. I keep three strings, strLoadedName, strLoadedType and strLoadedNarration, and a small private method that copies the current field values into them. That method runs at the end of ClearFunction and right after FillControlsForEdit has filled the fields. I take the baseline from the controls after they are set, not from the values that were assigned to them. cmbType.Text = infoPayhead.Type may not land exactly on that string if the stored type matches no item. Reading back cmbType.Text keeps the comparison consistent with what the control really shows.

The comparison trims the name and the narration, because SaveFunction stores txtPayHeadName.Text.Trim() and txtNarration.Text.Trim(). Whitespace that a save would drop should not count as a change. The type is compared untrimmed, because SaveFunction stores cmbType.Text as it is. Take a fresh form where someone types three spaces into the name. The trimmed name is "", which equals the baseline "", so closing does not prompt. That matches SaveFunction, which would refuse that name anyway.

Next is where to ask. I could put a check in front of every Close() call: the Escape branch in KeyDown and btnClose_Click. That misses the window's own close box and the MDI parent closing its children. So I hook FormClosing instead. Every way out of the form passes through it, and Escape and the Close button need no separate guards. There is no FormClosing handler today, and the event wiring normally sits in the designer code. I subscribe in the constructor right after InitializeComponent, so everything the change needs stays in this one place.

Inside the handler I only ask when CloseReason is UserClosing or MdiFormClosing. A Windows shutdown, a task manager kill or an application exit should not be held up by a modal question. When the MDI parent is closing and the user answers No, setting e.Cancel also stops the parent from closing. That is the behaviour I want, since the point is to keep the typed data on screen.

Clear and the grid double-click are not closings, so they need their own check. btnClear_Click asks before calling ClearFunction. The double-click handler asks before calling FillControlsForEdit. I deliberately leave ClearFunction itself without the check. SaveFunction and DeleteFunction call it after a successful write, and the Load handler calls it too. A prompt there would be wrong every time, because the data has either just been written or was never typed. The check belongs to the user-driven entry points only.

In the double-click handler the row check comes first in the condition, as e.RowIndex >= 0 && the confirmation. Double-clicking a column header gives RowIndex -1, loads nothing, and should not raise a question either. Double-clicking the same row that is already in edit asks only if the fields were changed. Reloading it would discard those changes, so asking is right there as well.

The question is a DravitroMessage with YesNo and the Question icon, the same call shape SaveFunction and DeleteFunction already use for their confirmations, and with the same default button. Yes means discard and carry on. No means stay, and focus goes back to the name field, as the early returns of the name checks in SaveFunction do. Because the helper returns true at once when nothing differs from the baseline, an untouched form closes, clears and loads exactly as it does now.

Here is an example with the present lines. A user double-clicks a row holding "Basic", Addition, with an empty narration. They change the name to "Basic Pay" and then press Escape by habit. Close() runs and the form is gone; the change was never written. With the new lines, FormClosing sees that the trimmed name "Basic Pay" differs from strLoadedName "Basic" and asks "Discard unsaved changes?". Answering No cancels the close, and the form stays in Update mode with "Basic Pay" still in the box.

A second example: on a fresh form after Load, the user only switches the type to Deduction and presses Clear. Today the combo silently snaps back to index 0. Now cmbType.Text "Deduction" differs from the baseline "Addition", so Clear asks first. If the user had never touched the combo, Clear behaves exactly as before.

The save and delete paths need no change of their own. After PayheadAdd or PayheadEdit succeeds, SaveFunction calls ClearFunction. That resets the baseline, so closing straight after a save does not prompt. The same holds after a delete. If the user answers No at "Do you want to save?", SaveFunction returns with the fields as typed. They still differ from the baseline, so a later close asks, which is correct. If FillControlsForEdit throws partway through, the baseline is not updated. The fields may then count as changed against the previous record, and a prompt on close is the safe result.

Some cases stay as they are. If the form is built but never shown, as a test does when it wraps a new frmPayHead in a using block, Load never runs. The fields and the baseline are all "", so nothing counts as changed. Disposing a form that was never shown does not raise FormClosing anyway. ClearFunction still throws on an empty combo list exactly as before, because the baseline is recorded after the SelectedIndex assignment. The public methods keep their names and signatures, and the MDI code that creates the form or finds it in Application.OpenForms is unaffected.

Two comments must change with this. The KeyDown comment saying Escape loses unsaved changes becomes false. It should now say that Escape goes through the closing check. The header comment describing the form's modes should mention that user-driven discards ask first, so the next reader does not assume Clear is unconditional.

For tests, I would pin down that a freshly cleared form and a freshly loaded record count as unchanged. Changing the name, the type or the narration should each count as a change. Whitespace added only around the name or narration should not. Clear or a close after a successful save should not prompt. Driving the prompt itself needs the message box to be answered, so existing tests that show the form and close it with edited fields probably have to be checked. I expect most of them call SaveFunction or ClearFunction directly and never reach it.

@@ -4,7 +4,8 @@
  * the next save adds a record, and a value means it updates that record. ClearFunction returns the
  * form to add mode, and FillControlsForEdit switches it to edit mode after a grid double-click.
  * Save and delete ask the user first, write through PayheadSP, then clear the fields and reload
- * the grid so the change shows.
+ * the grid so the change shows. Clearing, loading another record or closing the form asks before
+ * throwing away fields that differ from what the last clear or load put there.
  */
 using System;
 using System.Data;
@@ -23,10 +24,16 @@
         /// </summary>
         PayheadSP SPPayhead = new PayheadSP();
         string strPayheadId = "";       // pay head in edit, "" for a new one
+        // Field values as they stood after the last clear or load; the form counts as changed
+        // when any field differs from these.
+        string strLoadedName = "";
+        string strLoadedType = "";
+        string strLoadedNarration = "";
 
         public frmPayHead()
         {
             InitializeComponent();
+            FormClosing += frmPayHead_FormClosing;
         }
 
         public void FillRegister()
@@ -57,7 +64,46 @@
             txtNarration.Text = "";
             btnSave.Text = "Save";
             btnDelete.Enabled = false;
+            // A cleared form is the unchanged state until the user types again.
+            RememberLoadedValues();
             txtPayHeadName.Focus();
+        }
+
+        /// <summary>
+        /// Records the current field values as the unchanged state of the form. Name and
+        /// narration are kept trimmed, the way SaveFunction stores them.
+        /// </summary>
+        void RememberLoadedValues()
+        {
+            strLoadedName = txtPayHeadName.Text.Trim();
+            strLoadedType = cmbType.Text;
+            strLoadedNarration = txtNarration.Text.Trim();
+        }
+
+        /// <summary>
+        /// True when a field differs from the values recorded by the last clear or load.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            return txtPayHeadName.Text.Trim() != strLoadedName
+                || cmbType.Text != strLoadedType
+                || txtNarration.Text.Trim() != strLoadedNarration;
+        }
+
+        /// <summary>
+        /// Asks before unsaved field changes are thrown away; true means go ahead, false means
+        /// keep the fields as they are.
+        /// </summary>
+        bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+            if (DravitroMessage.Show("Discard unsaved changes?", "Account Suit-Demo", DravitroMessage.Buttons.YesNo, DravitroMessage.Icons.Question, DravitroMessage.DefaultButton.Button1) == DravitroMessage.Result.No)
+            {
+                txtPayHeadName.Focus();
+                return false;
+            }
+            return true;
         }
 
         public void SaveFunction()
@@ -160,6 +206,8 @@
                 // Setting Text selects the matching combo item.
                 cmbType.Text = infoPayhead.Type;
                 txtNarration.Text = infoPayhead.Narration;
+                // The loaded record, read back from the controls, is the unchanged state.
+                RememberLoadedValues();
                 btnSave.Text = "Update";
                 btnDelete.Enabled = true;
                 txtPayHeadName.Focus();
@@ -180,7 +228,7 @@
 
         private void frmPayHead_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape closes without saving, so any unsaved field changes are lost.
+            // Escape closes without saving; FormClosing asks first when fields were changed.
             if (e.KeyCode == Keys.Escape)
                 Close();
             else if (e.Control && e.KeyCode == Keys.S)
@@ -196,6 +244,9 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
+            // Only the button asks; the clears after save, delete and load have nothing to lose.
+            if (!ConfirmDiscardChanges())
+                return;
             ClearFunction();
         }
 
@@ -218,8 +269,20 @@
         private void dgvRegister_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 for the header row, so double-clicking a column header loads nothing.
-            if (e.RowIndex >= 0)
+            // Loading a record over changed fields asks first, the same as leaving the form does.
+            if (e.RowIndex >= 0 && ConfirmDiscardChanges())
                 FillControlsForEdit(dgvRegister.Rows[e.RowIndex].Cells["dgvcPayheadId"].Value.ToString());
+        }
+
+        private void frmPayHead_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Escape, the Close button and the window's close box all end up here, so this is the
+            // one place that protects changed fields on the way out. A close not started by the
+            // user is not held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing)
+                return;
+            if (!ConfirmDiscardChanges())
+                e.Cancel = true;
         }
     }
 }
